Two of the main window tests create a MainForm, show it and then just leave it. Nothing closes or disposes the window, neither when the test passes nor when an assertion fails partway through. The window and its handles stay alive until the test thread ends. This does not match the care taken with Host, which is always closed through HostTests.Close. It also means a failing assertion leaves a live, possibly topmost, window behind. Every bare form these tests create should be released deterministically on every path, and the file's header should describe how that is done.

Two tests start with `var form = new MainForm(); form.Show();` and never release the form. The first one pumps messages, reads the grid and config controls through Ui.Field, and clicks the AlwaysOnTop menu item, so the form ends the test with TopMost set to true. The other one creates the right-speaker combo box handle, reads its selected index from a Task.Run thread through SafeValue, and pumps until that task completes. Neither test calls Close or Dispose. The window stays alive until Ui.Run's thread winds down, and if any Assert throws first, the same thing happens.

The two tests that build a Host behave differently. Each ends with HostTests.Close(host), and the header comment says so. The bare MainForm tests follow no such idiom, which makes the file inconsistent. It also leaves cleanup to whatever the thread's teardown happens to do. A showed-and-abandoned form is the older, looser way to write these tests. The plain C# way to tie a Form's lifetime to a block is `using`, because Form is IDisposable and disposing a shown form closes its window.

I want each of these two tests to wrap its form in a using statement, with the whole body inside the block. That covers the success path and the exception path alike, and it needs no extra helper. I keep the classic block form with braces and do not use a using declaration. The file is written in plain C# 7-era style, with reflection, explicit arrays and no newer syntax, and I cannot be sure the test project's language version supports declarations.

Why not send these forms through HostTests.Close too? That helper takes a Host, and a bare MainForm is not one. HostTests.Close probably also handles whatever Host owns beyond its window, so stretching it to cover a plain form would be wrong. The other option is an explicit try/finally with form.Dispose() in the finally. That does the same thing as using with more lines and more room for mistakes, so using is the better fit.

I leave the two Host tests alone. They have a similar gap, because HostTests.Close sits at the end rather than in a finally. Wrapping them would reindent long bodies for a different object with its own close path, and that is a separate decision. This change only concerns forms the tests create directly.

The body lines simply move one level deeper. Every assertion stays exactly as it is: the three DataPropertyName values "Price", "Equalizer" and "Alert", the DataGridViewProgressColumn type check, the Assert.Same on the config tab's parent, the two Contains checks, the TopMost check, and the SafeValue result compared to box.Items.Count - 1. No check is loosened or dropped. Blank lines inside the bodies stay blank, and the comments keep their wording at the new indentation.

I need to check timing in the SafeValue test. The using block has to end after the task's result is read, not before. That is what happens because the final Assert.Equal reading read.Result sits inside the block. When PumpUntil returns true, the task has completed and read.Result does not block, so the form is disposed only after the other thread is done with it. If PumpUntil instead returned false, the Assert.True would throw and the form would be disposed while the task might still be trying to marshal to it. That task would then fault on its own, with nobody waiting on it. Today, in that same case, the form would simply linger. Either way the test still fails on the same assertion, so its outcome does not change.

Take the first test as an example. Today, after PerformClick, the form is left open and topmost when the lambda returns. If the column check failed, say because ColVol's DataPropertyName was not "Equalizer", Assert.Equal would throw and the form would stay shown. With the using block, both paths end with Dispose running on the form. On the success path the test still reports TopMost as true before the block closes, and on the failure path the same Assert.Equal failure is reported while the window still gets closed.

The header comment currently says each test runs on its own STA thread "and tests that build a Host close it through HostTests.Close". That is still true, but it leaves out the bare forms. I split it into two sentences. The first keeps the STA thread remark. The second keeps the Host remark and adds that tests building their own MainForm dispose it in a using block, so the window closes even when an assertion fails. Without that, a reader of the header would not know the file now has two cleanup idioms, or why.

Callers see no difference. Test names, the fields read through Ui.Field, and the calls to SafeValue and PerformClick all stay the same. The colour-editor test builds no form, and the culture test builds a Host, so neither one changes.

@@ -2,7 +2,9 @@
  * Checks the main window itself: its ladder columns, its config tab and a menu handler. It also
  * covers price formatting under a comma culture, repainting of the bar cell, reading a control
  * from another thread and cancelling the colour editor. Each test runs inside Ui.Run on an STA
- * thread of its own, and tests that build a Host close it through HostTests.Close.
+ * thread of its own. Tests that build a Host close it through HostTests.Close, and tests that
+ * build a MainForm of their own dispose it in a using block, so its window closes even when an
+ * assertion fails.
  */
 using System;
 using System.ComponentModel;
@@ -27,24 +29,26 @@
         {
             Ui.Run(() =>
             {
-                var form = new MainForm();
-                form.Show();
-                // Lets the window handle the messages of being shown before its fields are read.
-                Ui.Pump(200);
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    // Lets the window handle the messages of being shown before its fields are read.
+                    Ui.Pump(200);
 
-                var grid = Ui.Field<DataGridView>(form, "dataGridView1");
-                Assert.Equal(new[] { "Price", "Equalizer", "Alert" },
-                    new[] { grid.Columns["ColPrice"].DataPropertyName, grid.Columns["ColVol"].DataPropertyName, grid.Columns["ColAlert"].DataPropertyName });
-                Assert.IsType<DataGridViewProgressColumn>(grid.Columns["ColVol"]);
+                    var grid = Ui.Field<DataGridView>(form, "dataGridView1");
+                    Assert.Equal(new[] { "Price", "Equalizer", "Alert" },
+                        new[] { grid.Columns["ColPrice"].DataPropertyName, grid.Columns["ColVol"].DataPropertyName, grid.Columns["ColAlert"].DataPropertyName });
+                    Assert.IsType<DataGridViewProgressColumn>(grid.Columns["ColVol"]);
 
-                var tabs = Ui.Field<TabControl>(form, "tabControlMain");
-                var config = Ui.Field<TabPage>(form, "tabPageConfig");
-                Assert.Same(tabs, config.Parent);
-                Assert.True(config.Contains(Ui.Field<TrackBar>(form, "trackBarVolumeMin")));
-                Assert.True(config.Contains(Ui.Field<TrackBar>(form, "trackBarGlobalVol")));
+                    var tabs = Ui.Field<TabControl>(form, "tabControlMain");
+                    var config = Ui.Field<TabPage>(form, "tabPageConfig");
+                    Assert.Same(tabs, config.Parent);
+                    Assert.True(config.Contains(Ui.Field<TrackBar>(form, "trackBarVolumeMin")));
+                    Assert.True(config.Contains(Ui.Field<TrackBar>(form, "trackBarGlobalVol")));
 
-                Ui.Field<ToolStripMenuItem>(form, "AlwaysOnTopToolStripMenuItem").PerformClick();
-                Assert.True(form.TopMost);
+                    Ui.Field<ToolStripMenuItem>(form, "AlwaysOnTopToolStripMenuItem").PerformClick();
+                    Assert.True(form.TopMost);
+                }
             });
         }
 
@@ -109,21 +113,23 @@
         {
             Ui.Run(() =>
             {
-                var form = new MainForm();
-                form.Show();
-                var box = Ui.Field<ComboBox>(form, "comboBoxRightSpeaker");
-                // Reading Handle creates the box's window before another thread asks for its
-                // value.
-                Assert.NotEqual(IntPtr.Zero, box.Handle);
-                box.Items.AddRange(new object[] { "Bid", "Ask" });
-                box.SelectedIndex = box.Items.Count - 1;
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    var box = Ui.Field<ComboBox>(form, "comboBoxRightSpeaker");
+                    // Reading Handle creates the box's window before another thread asks for its
+                    // value.
+                    Assert.NotEqual(IntPtr.Zero, box.Handle);
+                    box.Items.AddRange(new object[] { "Bid", "Ask" });
+                    box.SelectedIndex = box.Items.Count - 1;
 
-                var read = Task.Run(() => form.SafeValue(box));
+                    var read = Task.Run(() => form.SafeValue(box));
 
-                // Pumping instead of waiting on Result lets any call SafeValue marshals to this
-                // thread run; blocking here could stall both threads.
-                Assert.True(Ui.PumpUntil(() => read.IsCompleted));
-                Assert.Equal(box.Items.Count - 1, read.Result);
+                    // Pumping instead of waiting on Result lets any call SafeValue marshals to this
+                    // thread run; blocking here could stall both threads.
+                    Assert.True(Ui.PumpUntil(() => read.IsCompleted));
+                    Assert.Equal(box.Items.Count - 1, read.Result);
+                }
             });
         }
 
